The formatted text control goes stale when something inside its held value changes: a renamed entry keeps its old title until somebody calls UpdateText or SetValue, so every panel has to remember to do so. When the value announces its own changes through INotifyPropertyChanged, the text should keep up by itself, always for the value currently held. A change announced on another thread must not write dialog text from there, and a long-lived value must not keep a discarded control alive. Values that announce nothing, and existing UpdateText and SetValue calls, should work as they do today.

The control runs the stored converter at three moments: in the constructor, in UpdateText, and in SetValue, which ends by calling UpdateText. Between those moments nothing connects the text to the value. The header comment says as much: a change made inside the held value shows only after one of those calls. The converter reads the live object, so the right text is always available; what is missing is a signal to run it again.

That leaves the burden on whoever owns the control. The stairs favourites panels do call UpdateText on their title lines, and one of them passes a converter as simple as item => item.Name. Any path that renames the entry without reaching such a call leaves an old title on screen, and nothing fails to draw attention to it.

The platform already has a contract for this signal, INotifyPropertyChanged, so I use it rather than inventing a callback that callers must supply. TValue is unconstrained and has to stay that way, because existing callers may hold types that do not implement the interface. I therefore test the value at run time with an as conversion. A null value or one without the interface gives null there, no subscription is made, and the control behaves as it does now. Whether the entry types used today implement the interface still has to be checked; if they do not, they gain nothing until they do, but they lose nothing either.

Take an entry whose Name is "Tread 1" and which raises PropertyChanged when renamed, shown through item => item.Name. Under the present lines the constructor writes "Tread 1"; renaming to "Tread 2" leaves "Tread 1" in place until UpdateText runs. With following in place, the rename raises the event on the dialog's thread, UpdateText runs the converter, and the text is "Tread 2" before the setter returns from raising it. A plain object without the interface still shows "Tread 1" until the explicit call, exactly as before.

I do not filter on the property name in the event. The converter is an opaque function: it may read Name, call a method or combine several properties, so the control cannot know which names matter. Running it on every report can do unneeded work, but a title converter is probably cheap, and a wrong filter would bring back the stale text this is meant to remove.

SetValue has to move the subscription along with the value. Suppose the control holds entry A and SetValue(B) is called. Today a later change to A does nothing to the text, and that should remain so; a change to B should now show. Stopping the old follower before creating a new one gives both, and passing the same object twice ends with a single subscription. I do this before UpdateText in SetValue, so if the converter throws there, the control is already tied to the value it has just stored, which is consistent with _value being assigned first.

In the constructor the order is the other way round: the first conversion happens, then the subscription. A converter that throws makes construction fail, and subscribing first would leave a handler on the value for a control nobody received. The constructor's first text is otherwise produced exactly as it is now.

Lifetime is the part that would be easy to get wrong. A direct subscription makes the value hold the control, and a favourites entry probably outlives the dialog that displays it, so each opened panel would leave a control behind. Requiring a release call would fix that only for callers who learn about it, and current callers have no reason to make one. I prefer a small private follower that holds the control through a WeakReference. The value then keeps only that small object, and the first change reported after the control has been collected unsubscribes it. Until collection, a report can still run the converter, and UpdateText keeps its existing check for a missing dialog control.

Threading needs a rule as well, because a property may be changed by background work while dialog text belongs to the thread that built it. I record the current thread and its SynchronizationContext at construction. A report on the same thread updates at once; a report from elsewhere is posted to the recorded context. If there was no context, there is no safe place to send the update, so the text waits for the next explicit UpdateText, which is today's behaviour. A posted update reads _value when it runs, so one that arrives late shows the value held at that point, not an old one.

There is also a re-entrancy risk that does not exist today. A converter that fills in a name lazily may set a property on the value and so raise PropertyChanged while it is running. With naive following, that would call UpdateText from inside UpdateText, and a setter that raises unconditionally would recurse without end. A flag held for the duration of the update, cleared in a finally block, makes a same-thread report during an update a no-op. The finally matters because a converter that throws must not leave following switched off for good.

One consequence I accept is that a converter that throws on an automatic update throws through the event into the code that changed the property. Swallowing it would hide a broken converter, and UpdateText already lets such exceptions out to its caller. The header comment has to change too, since its claim about inner changes becomes false for values that report them.

Tests should use a small value type of their own that raises PropertyChanged and check that a rename alone changes the text, that after SetValue the old value no longer triggers the converter while the new one does, and that a non-reporting value updates only on UpdateText. A counting converter that changes its own value should run once per update. A change raised on another thread should arrive through a recording context, and with no context should leave the text alone. A throwing converter in the constructor should leave the value with no subscribers. The weak reference is harder to pin down reliably, but a collection check on an unreferenced control is worth trying.

@@ -1,8 +1,9 @@
 /*
  * Shows a value of any type as read-only dialog text by running a caller-supplied converter over
  * it and writing the result into the control's Text. The converter is stored and re-run by
- * UpdateText, so a new value from SetValue, or a change made inside the held value, shows only
- * after one of those calls. Change subscriptions are kept in delegate fields: the ChangeEventArgs
+ * UpdateText and SetValue, and also when a held value that implements INotifyPropertyChanged
+ * reports a change; a change the value does not report shows only after one of those calls.
+ * Change subscriptions are kept in delegate fields: the ChangeEventArgs
  * list is updated with lock-free compare-and-swap loops, while the detail-changed list uses plain
  * +=.
  */
@@ -21,6 +22,15 @@
 
 		private readonly Func<TValue, string> _convertValueToTitle;
 
+		// The thread the control is built on, and its context, are where the text is written.
+		private readonly System.Threading.Thread _ownerThread = System.Threading.Thread.CurrentThread;
+
+		private readonly System.Threading.SynchronizationContext _ownerContext = System.Threading.SynchronizationContext.Current;
+
+		private ValueFollower _follower;
+
+		private bool _updating;
+
 		private EventHandler<ChangeEventArgs> _changed;
 
 		public FormattedTextControl(TValue value, ServiceLocator serviceLocator, Func<TValue, string> convertValueToTitle)
@@ -31,6 +41,8 @@
 			// The initial text comes from the converter at construction, so a converter that
 			// throws makes construction fail.
 			BaseDialogControl.Text = convertValueToTitle(_value);
+			// Followed only now, so a failed construction leaves no subscription on the value.
+			FollowValue();
 		}
 
 		/// <summary>
@@ -88,14 +100,52 @@
 			// instead of failing.
 			if (BaseDialogControl != null)
 			{
-				BaseDialogControl.Text = _convertValueToTitle(_value);
+				// The converter may itself change the value; the report of that change must not
+				// start another update from inside this one.
+				_updating = true;
+				try
+				{
+					BaseDialogControl.Text = _convertValueToTitle(_value);
+				}
+				finally
+				{
+					_updating = false;
+				}
 			}
 		}
 
 		public void SetValue(TValue value)
 		{
 			_value = value;
+			FollowValue();
 			UpdateText();
+		}
+
+		/// <summary>
+		/// Moves the subscription to the value now held; a value that is null or does not report
+		/// its changes is not followed.
+		/// </summary>
+		private void FollowValue()
+		{
+			_follower?.Stop();
+			var source = _value as System.ComponentModel.INotifyPropertyChanged;
+			_follower = source != null ? new ValueFollower(this, source) : null;
+		}
+
+		/// <summary>
+		/// A change reported on another thread is posted to the owner's context; without a context
+		/// it waits for the next UpdateText.
+		/// </summary>
+		private void OnFollowedValueChanged()
+		{
+			if (System.Threading.Thread.CurrentThread != _ownerThread)
+			{
+				_ownerContext?.Post(_ => UpdateText(), null);
+			}
+			else if (!_updating)
+			{
+				UpdateText();
+			}
 		}
 
 		/// <summary>
@@ -110,5 +160,37 @@
 		{
 			return base.GetControl();
 		}
+
+		/// <summary>
+		/// Holds the control weakly, so a value that outlives its dialog does not keep the control
+		/// alive; the first change reported after the control is gone ends the subscription.
+		/// </summary>
+		private sealed class ValueFollower
+		{
+			private readonly WeakReference<FormattedTextControl<TValue>> _owner;
+
+			private readonly System.ComponentModel.INotifyPropertyChanged _source;
+
+			public ValueFollower(FormattedTextControl<TValue> owner, System.ComponentModel.INotifyPropertyChanged source)
+			{
+				_owner = new WeakReference<FormattedTextControl<TValue>>(owner);
+				_source = source;
+				_source.PropertyChanged += OnPropertyChanged;
+			}
+
+			public void Stop() => _source.PropertyChanged -= OnPropertyChanged;
+
+			private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+			{
+				if (_owner.TryGetTarget(out FormattedTextControl<TValue> owner))
+				{
+					owner.OnFollowedValueChanged();
+				}
+				else
+				{
+					Stop();
+				}
+			}
+		}
 	}
 }
